The prize machine takes the player's coins and unlocks the piece before anything is shown. After that, the reveal and the only way out of the menu depend entirely on the launch animation sending its hit event. If the machine has no launcher with an animator, or the event never fires, the player has paid but sees no result. The press to leave is never accepted, so they are stuck in launcher select. The reveal should always happen: right away when there is nothing to animate, and after a bounded wait otherwise. A late event must not pay twice.

Today `Launch` commits everything up front. It deducts `MainButtons.coinsNeededForNextPrize`, bumps the purchase count, stores a new seed, and unlocks the piece or records the repeat. Only then does it look for a `LauncherObjects` child. If it finds one, it sets `selectedType` and calls `launcher.GetComponent<Animator>().SetTrigger("Launcher")`. The rest of the sequence lives in `HitPlayer`, which the launch animation calls through `LauncherObjects` via `GetComponentInParent<CharacterLauncherMachine>().HitPlayer()`. `HitPlayer` sets `hasHitPlayer`, shows the result texts and pays the repeat refund.

`Update` only lets a press leave the menu when `hasHitPlayer` is true and `animatedAmountToFinalCamera` has reached 1. That amount only heads toward 1 while `hasHitPlayer` is true. So the exit hangs on that single animation event.

The failure cases follow from this. With no `LauncherObjects` child, the `if (launcher != null)` branch is skipped, nothing ever calls `HitPlayer`, and the player sits in launcher select with coins gone and no result. With a launcher but no `Animator` component, `GetComponent<Animator>()` returns null and `SetTrigger` throws. By then `hasLaunched` is already true, so `Launch` never retries, and the player is again trapped. The same happens whenever the animator is present but the event does not fire, for example a disabled animator or a clip without the event. In every case the saved inventory has already changed, so the player has paid for a reveal that never comes.

I want two safety nets. The first is in `Launch`. I resolve the animator once, as null when there is no launcher. When it is null, I call `HitPlayer()` straight away and return. The result then shows immediately, the camera starts toward the final view, and the usual press leaves. The second covers an animator that exists but never reports. A timer counts unscaled time from the launch. It runs only while in launcher select with a prize that has not yet hit. When it reaches a new tunable `maxTimeToHitPlayer`, which defaults to 6 seconds, `Update` calls `HitPlayer()` itself. I use `Game.unscaledDeltaTime`, the same clock the camera blend already uses, so a paused or slowed time scale cannot stretch the wait.

I considered firing the reveal from a fixed delay every time and dropping the event. That would lose the point where the prize visibly reaches the player, which the animation times. Keeping the event as the normal path with a fallback behind it changes nothing when the content is correct. The timeout has to be generous enough not to cut a normal launch short, which is why it is a field that can be tuned per machine.

`HitPlayer` already returns early when `prize` is null or `hasHitPlayer` is set. Because of that, an event that arrives after the timeout has fired does nothing, and the refund of `coinsBackForSamePiece` is paid once. The timer condition checks `prize != null` and `!hasHitPlayer`. This keeps it quiet in the too-few-coins path, where `prize` stays null and the menu is left at once. It also keeps it quiet after the reset in `Update` clears `prize` on leaving. I zero the timer in `Launch` just before the launcher lookup, a point only reached when a prize has been drawn, so each launch starts its wait fresh. When a launcher exists but lacks an animator, `startCameraPosition` still uses the launcher's camera transforms, which is harmless since they simply stay put.

Two examples. First, a machine with no `LauncherObjects` child. Today the coins are spent and the player is stuck indefinitely. With the fix, the result text shows in the same frame as the launch, and a press is accepted once the camera blend finishes after `timeToFinalCamera`. Second, a normal launch whose event fires at 2.5 seconds. Both before and after the fix, the reveal happens then, because 2.5 is below 6 and the timer stops once `hasHitPlayer` is set. If that event never arrives, the reveal now happens at 6 seconds instead of never.

The comments describing `HitPlayer` as called only by the animation become incomplete, so the class summary and the `HitPlayer` doc need to mention the forced reveal. A test should cover three cases. A machine without a launcher must reveal in the launch frame. One with an animator that never sends the event must reveal once `maxTimeToHitPlayer` has elapsed. A late event after the forced reveal must not add a second refund.

@@ -8,7 +8,8 @@
 /// the player (too few coins: nothing is spent and the menu is left). The draw is seeded by the
 /// saved RandomValueForNextCharacterUnlock, rarer characters are less likely, and a repeat is only
 /// possible once a new piece has been won since the last repeat. HitPlayer, sent by the launch
-/// animation, reveals the piece and swings the camera to the final view; a press then leaves.
+/// animation (or forced when the animation is missing or too slow to report), reveals the piece
+/// and swings the camera to the final view; a press then leaves.
 /// </summary>
 public class CharacterLauncherMachine : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     public float finalCameraAcceleration = 0.5f;
     public float timeToFinalCamera = 1f;
 
+    /// <summary>
+    /// Longest wait for the launch animation to report the hit before the prize is revealed anyway.
+    /// </summary>
+    public float maxTimeToHitPlayer = 6f;
+
     public FontRenderer resultText;
     public FontRenderer amountUnlockedText;
     public int coinsBackForSamePiece = 25;
@@ -35,6 +41,7 @@
     bool hasLaunched;
     bool hasHitPlayer;
     bool inputWasHeld;
+    float timeSinceLaunch;
 
     float finalCameraAmount
     {
@@ -97,6 +104,15 @@
             Launch();
         }
 
+        if (isInLauncher && prize != null && !hasHitPlayer)
+        {
+            timeSinceLaunch += Game.unscaledDeltaTime;
+            if (timeSinceLaunch >= maxTimeToHitPlayer)
+            {
+                HitPlayer();
+            }
+        }
+
         animatedAmountToFinalCamera = Mathf.MoveTowards(animatedAmountToFinalCamera, isInLauncher && hasHitPlayer ? 1f : 0f, Game.unscaledDeltaTime / timeToFinalCamera);
 
         bool inputHeld = game.IsInputHeld;
@@ -136,15 +152,20 @@
             inventory.LastGotRepeatAtUnlockCount.Value = inventory.CharacterUnlockCount.Value;
         }
 
+        timeSinceLaunch = 0f;
         if (launcher == null)
         {
             launcher = GetComponentInChildren<LauncherObjects>();
         }
-        if (launcher != null)
-        {
-            launcher.selectedType = 1 + prize.TypeIndex;
-            launcher.GetComponent<Animator>().SetTrigger("Launcher");
-        }
+        var animator = launcher != null ? launcher.GetComponent<Animator>() : null;
+        if (animator == null)
+        {
+            // Nothing can carry the prize to the player, so reveal it right away.
+            HitPlayer();
+            return;
+        }
+        launcher.selectedType = 1 + prize.TypeIndex;
+        animator.SetTrigger("Launcher");
     }
 
     /// <summary>
@@ -204,7 +225,9 @@
 
     /// <summary>
     /// Called by the launch animation's event (through LauncherObjects) when the prize reaches
-    /// the player. A repeated piece pays coinsBackForSamePiece to the post-launch counter.
+    /// the player, or by the machine itself when there is no animation to play or the event has
+    /// not arrived within maxTimeToHitPlayer. Only the first call counts, so a repeated piece pays
+    /// coinsBackForSamePiece to the post-launch counter once.
     /// </summary>
     public void HitPlayer()
     {
